EEdgeCroppingParameters says its curvature threshold has to be positive, yet both values are public fields that anyone can set, and a default instance holds only zeros. Code that receives such a struct has no way to ask whether its contents are usable, or which value is wrong. Let callers find that out from the struct itself, and document each value where it is declared. Construction, native layout and existing callers must keep working unchanged.

The struct carries two public fields, NumberOfNeighbors and CurvatureThreshold, and the only statement of what they may hold is in the constructor's parameter documentation: the threshold has to be a positive number. The fields themselves do not repeat it. The summary above NumberOfNeighbors talks about native layout, which is a maintainer's concern, and CurvatureThreshold has no documentation at all. Someone assigning the fields directly therefore gets no hint of the rule from the member they are touching.

The rule is also easy to miss in practice, because a struct does not need its constructor. With default(EEdgeCroppingParameters) both values are zero, and a later assignment can store anything a float can hold, including a negative number or NaN. Today the caller can only compare the fields by hand, and has to get the NaN case right each time. I want the struct to answer the question, with one property per value and one that combines them, so a settings dialog can point at the wrong value while other code just asks IsValid.

I considered throwing from the constructor when the threshold is not positive, or turning the fields into checked properties. The first changes which exceptions callers get and still misses default instances and direct assignments. The second moves the layout contract described beside the fields onto private backing fields, and could break code that passes a field by reference. Read-only computed properties avoid both: they have no backing storage, so the two fields remain the whole instance data, in the same order and with the same types. That matters because the struct is passed by value through a delegate in the wrapper layer and is used as a return local in E3DMatcher. Nothing in the constructor calls the new members, so it behaves as it does now.

For the threshold I use a plain greater-than-zero comparison. It rejects zero and negatives, and it rejects NaN because every ordered comparison with NaN is false. Positive infinity passes; the documentation gives no upper limit and says a large threshold almost neglects the curvature, so I see no ground for refusing it. For the neighbor count the documentation states no bound. Requiring at least one is my inference: the curvature is probably estimated from those neighbors, and zero leaves nothing to estimate from. Whether the native filter wants a higher minimum still has to be checked, so the summary claims only that there is at least one neighbor.

Take a default instance: it holds 0 and 0, and at present that is all a caller can learn. With the new properties all three answers are false. With 10 neighbors and a threshold of -0.5, the neighbor check is true, the threshold check is false and IsValid is false; raising the threshold to 0.5 makes all three true.

The layout warning has to survive, but as an ordinary comment above both fields, so each field can have a summary meant for users. The constructor's threshold text should point to the matching check. Tests should pin down the default instance, one neighbor with a small positive threshold, and zero, negative, NaN and infinite thresholds. A check that the marshalled size is still 8 bytes would guard the layout.

@@ -13,16 +13,21 @@
     */
     public struct EEdgeCroppingParameters
     {
+        // The two fields below form the layout the native constructor fills, so don't reorder
+        // them or add fields between them.
+
         /// <summary>
-        /// This field and the next form the layout the native constructor fills, so don't reorder
-        /// them or add fields between them.
+        /// Number of nearest neighbors used to estimate the curvature around a point.
         /// </summary>
         public uint NumberOfNeighbors;
+        /// <summary>
+        /// Maximum curvature at which a point is accepted. It has to be a positive number.
+        /// </summary>
         public float CurvatureThreshold;
 
         /** <summary>Constructor for struct eVision.Easy3D.EEdgeCroppingParameters</summary> 
          * <param name ="numberOfNeighbors">Number of nearest neighbors</param>
-         * <param name ="curvatureThreshold">Maximum curvature on which the points are accepted.If an estimate of the curvature at the area around a point is larger than the threshold, then the point is rejected. CurvatureThreshold has to be a positive number.A large CurvatureThreshold means that the curvature will almost be neglected.</param>
+         * <param name ="curvatureThreshold">Maximum curvature on which the points are accepted. If an estimate of the curvature at the area around a point is larger than the threshold, then the point is rejected. CurvatureThreshold has to be a positive number, see IsCurvatureThresholdValid. A large CurvatureThreshold means that the curvature will almost be neglected.</param>
          * <exception cref="EException"> Thrown when a Open eVision error is reported by a low-level function.</exception>
          */
 
@@ -50,5 +55,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when there is at least one neighbor to estimate the curvature from.
+        /// </summary>
+        public bool IsNumberOfNeighborsValid
+        {
+            get { return NumberOfNeighbors > 0; }
+        }
+
+        /// <summary>
+        /// True when CurvatureThreshold is a positive number. NaN is not valid.
+        /// </summary>
+        public bool IsCurvatureThresholdValid
+        {
+            get { return CurvatureThreshold > 0.0f; }
+        }
+
+        /// <summary>
+        /// True when both parameters are valid. A default struct is all zeros and the fields can
+        /// be set directly, so an instance may hold values the constructor never received.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsNumberOfNeighborsValid && IsCurvatureThresholdValid; }
+        }
     }
 }
